Photos and recordings named by GeneratePhotoName and GenerateRecordName pile up in the Images and Records directories. A survey form can be abandoned after a photo was taken or a recording started. Nothing can list what is stored there or remove the files that no survey uses any more, so the app's storage only grows.

I want a way to list the generated photos and recordings on the device, and to delete those not in a given set of names in use. Only files the generators could have produced may ever be deleted.

Today the media half of FileUtils has two jobs. It invents names and it turns names into paths. GeneratePhotoName builds a local time stamp in the layout yyyy_MM_dd-HH_mm_ss, a dash, a new GUID and ".jpg". GenerateRecordName does the same with ".wav". GetPhotoPath and GetRecordPath resolve a name inside the Images or Records directory, and return an empty string for an empty name. What happens to those files afterwards is decided elsewhere, one file at a time. The survey form deletes the previous photo when it is replaced, and a record name is generated before the recording even exists. Anything that slips through that per-file bookkeeping stays in the directory for good, because nothing here can enumerate the directory.

The gap is in this class and not in the callers. FileUtils is the one place that knows both the directory names and the exact shape of a generated name. A cleanup written in a page or in the database layer would have to re-derive that shape or hard-code "Images" and ".jpg" a second time. So the listing and the purge belong next to the generators.

The main design question is what counts as a file this class may delete. The loose answer is "everything in Images that no survey references". It is dangerous, because the directory is only identified by a relative name handed to the platform helper. If a platform maps it somewhere shared, or another component drops files there, a purge would wipe them. I prefer a strict rule. A file is a candidate only if GeneratePhotoName or GenerateRecordName could have produced its name. That means a 19-character stamp that matches the layout character for character, then a dash, then a GUID that parses in the "D" form, then the expected extension, compared ordinally. Any other file is invisible to both the listing and the purge.

To keep the recogniser and the generators from drifting apart, I move the stamp layout into one private constant, GeneratedStampFormat. I also move the extensions into PhotoExtension and RecordExtension. The generators then become DateTime.Now.ToString(GeneratedStampFormat) followed by the GUID and the extension constant. String interpolation with a format specifier and DateTime.ToString(string) both format with the current culture, so the names produced are the same as before, byte for byte. Existing files and stored PhotoFileName and AudioFileName values stay valid.

I could match the stamp with DateTime.TryParseExact, but I avoid it on purpose. The stamp is formatted with the current culture, so on a device whose calendar is not Gregorian the year, month and day are that calendar's values. A Gregorian parse of those values could reject a file the app itself made. Checking the shape is enough for recognition. Wherever the layout has a letter I require a digit, and wherever it has a separator I require that exact character. Together with the GUID parse this is far stricter than anything a person or a camera app would produce by accident.

Take three examples. "2024_03_05-14_07_09-3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg" ends with ".jpg", and its stem is longer than 20 characters. Position 19 holds a dash, the first 19 characters fit the layout, and the remainder parses as a GUID, so it is listed. "IMG_0001.jpg" fails the length check on its stem and is ignored. "Recap.txt" fails the extension check. With the present code, none of the examples can be examined at all, because no method looks at what the directory contains.

Three private helpers carry the shared work. IsGeneratedName does the recognition. ListGeneratedFiles resolves the directory through GetDirPath and returns an empty array if the path is empty or the directory does not exist. It keeps the plain file names of recognised files and sorts them ordinally. Since every name starts with the zero-padded stamp, ordinal order follows the stamps, apart from clock changes. DeleteUnusedFiles takes the names in use, lists the candidates, and deletes each candidate missing from the kept set through DeleteFile on the resolved path. It returns how many deletions the file helper reported as successful.

The public surface stays small and symmetric: ListPhotos, DeleteUnusedPhotos, ListRecords and DeleteUnusedRecords. Each is a single line that supplies its directory, extension and path resolver, the existing GetPhotoPath or GetRecordPath. I use System.IO.Directory and System.IO.Path fully qualified, the same way WriteFile already spells out System.IO.File. Inside the Scout.Core.File namespace the short names are better avoided. LINQ and HashSet need System.Linq and System.Collections.Generic in the usings. I update the header comment, and the summary on GeneratePhotoName now mentions that the same layout drives recognition.

On edge cases, a null usedNames must not quietly mean "keep nothing". That would delete every generated photo on the device, so the purge throws ArgumentNullException for it. Null or empty entries in the collection are dropped before they reach the set. Surveys without a photo can then pass their PhotoFileName straight through. Matching is ordinal and case-sensitive, the same way the names were generated and stored. A name in use that has no file behind it is simply never met during the walk. Deleting while iterating is safe because the listing is a materialised array, not a live enumeration.

The caller's duty needs stating plainly. The set of names in use must include media held by a form that is still open and not yet saved. Otherwise a photo taken seconds ago would be removed. That is a decision for whoever calls the purge, probably on startup or after a tour is deleted, and not something this class can know.

Nothing that exists today changes behaviour. InvalidFileNameChars, the archive naming and the Export methods are untouched. ExportPhoto and ExportRecord copy into export directories, not into Images or Records, so a purge never reaches those copies. GetPhotoPath and GetRecordPath keep their empty-string rule, and they are only ever handed recognised, non-empty names by the new code.

A test should pin down several behaviours. Names from GeneratePhotoName and GenerateRecordName are recognised by ListPhotos and ListRecords once a file with that name exists. A file such as "IMG_0001.jpg" or a ".wav" in Images is never listed or deleted. DeleteUnusedPhotos with a set holding one of two generated photos removes exactly the other and returns 1. A null set throws and leaves the directory as it was. The test project already checks Images and Records contents through GetPhotoPath and GetDirPath, so these cases fit beside it.

I also considered one public method that cleans both directories at once. Photos and recordings come from different survey fields, though. Separate calls let a caller build each kept set from its own column, and let it clean one kind without computing the other.

@@ -4,10 +4,14 @@
  * implementation must be registered before any of them run. Files live in fixed subdirectories
  * whose names come from the Get...Directory methods. Photo and record names are generated here and
  * turned into full paths by GetPhotoPath and GetRecordPath. The Export methods use those paths to
- * copy a file into another directory under the same name.
+ * copy a file into another directory under the same name. ListPhotos and ListRecords report the
+ * generated media present on the device, and DeleteUnusedPhotos and DeleteUnusedRecords remove the
+ * ones no longer in use. Both only ever consider files whose names the generators could have made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 namespace Scout.Core.File
 {
@@ -64,6 +68,59 @@
             return DependencyService.Get<IFileHelper>().GetExternalFilePath(directory, name);
         }
 
+        /*
+         * Generated media files
+         */
+
+        /// <summary>
+        /// Time stamp layout shared by GeneratePhotoName and GenerateRecordName. When a name is
+        /// recognised, a letter in it stands for a digit and every other character must match as is.
+        /// </summary>
+        private const string GeneratedStampFormat = "yyyy_MM_dd-HH_mm_ss";
+
+        private static bool IsGeneratedName(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(extension, StringComparison.Ordinal))
+                return false;
+            string stem = name.Substring(0, name.Length - extension.Length);
+            int stampLength = GeneratedStampFormat.Length;
+            if (stem.Length <= stampLength + 1 || stem[stampLength] != '-')
+                return false;
+            for (int i = 0; i < stampLength; i++)
+            {
+                char expected = GeneratedStampFormat[i];
+                if (char.IsLetter(expected) ? !char.IsDigit(stem[i]) : stem[i] != expected)
+                    return false;
+            }
+            return Guid.TryParseExact(stem.Substring(stampLength + 1), "D", out _);
+        }
+
+        private static string[] ListGeneratedFiles(string directory, string extension)
+        {
+            string dirPath = GetDirPath(directory);
+            if (string.IsNullOrEmpty(dirPath) || !System.IO.Directory.Exists(dirPath))
+                return new string[0];
+            return System.IO.Directory.GetFiles(dirPath)
+                .Select(path => System.IO.Path.GetFileName(path))
+                .Where(name => IsGeneratedName(name, extension))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static int DeleteUnusedFiles(string directory, string extension, IEnumerable<string> usedNames, Func<string, string> getPath)
+        {
+            if (usedNames == null)
+                throw new ArgumentNullException(nameof(usedNames));
+            var kept = new HashSet<string>(usedNames.Where(name => !string.IsNullOrEmpty(name)), StringComparer.Ordinal);
+            int deleted = 0;
+            foreach (string name in ListGeneratedFiles(directory, extension))
+            {
+                if (!kept.Contains(name) && DeleteFile(getPath(name)))
+                    deleted++;
+            }
+            return deleted;
+        }
+
         /// <summary>
         /// A new array is built on each read, so a caller that changes it affects no one else. It
         /// includes '_', the separator GenerateExportArchiveName puts between its fields.
@@ -110,9 +167,12 @@
         /// <summary>
         /// Uses local time to the second plus a new GUID, so two photos taken within the same
         /// second still get different names. GenerateRecordName does the same with a .wav
-        /// extension.
-        /// </summary>
-        public static string GeneratePhotoName() => $"{DateTime.Now:yyyy_MM_dd-HH_mm_ss}-{Guid.NewGuid()}.jpg";
+        /// extension. Both use GeneratedStampFormat, which is also how ListPhotos and ListRecords
+        /// recognise their files.
+        /// </summary>
+        public static string GeneratePhotoName() => $"{DateTime.Now.ToString(GeneratedStampFormat)}-{Guid.NewGuid()}{PhotoExtension}";
+
+        private const string PhotoExtension = ".jpg";
 
         public static string GetPhotoPath(string name)
         {
@@ -124,6 +184,18 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Names of the generated photos present in the images directory, sorted by name, which
+        /// follows their time stamps. Files GeneratePhotoName could not have produced are left out.
+        /// </summary>
+        public static string[] ListPhotos() => ListGeneratedFiles(GetImagesDirectory(), PhotoExtension);
+
+        /// <summary>
+        /// Deletes every generated photo whose name is not in usedNames and returns how many were
+        /// deleted. Other files in the directory are never touched. Throws when usedNames is null.
+        /// </summary>
+        public static int DeleteUnusedPhotos(IEnumerable<string> usedNames) => DeleteUnusedFiles(GetImagesDirectory(), PhotoExtension, usedNames, GetPhotoPath);
 
         /*
          * Generated records
@@ -131,7 +203,9 @@
 
         public static string GetRecordsDirectory() => "Records";
 
-        public static string GenerateRecordName() => $"{DateTime.Now:yyyy_MM_dd-HH_mm_ss}-{Guid.NewGuid()}.wav";
+        public static string GenerateRecordName() => $"{DateTime.Now.ToString(GeneratedStampFormat)}-{Guid.NewGuid()}{RecordExtension}";
+
+        private const string RecordExtension = ".wav";
 
         public static string GetRecordPath(string name)
         {
@@ -142,5 +216,17 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Names of the generated records present in the records directory, sorted by name, which
+        /// follows their time stamps. Files GenerateRecordName could not have produced are left out.
+        /// </summary>
+        public static string[] ListRecords() => ListGeneratedFiles(GetRecordsDirectory(), RecordExtension);
+
+        /// <summary>
+        /// Deletes every generated record whose name is not in usedNames and returns how many were
+        /// deleted. Other files in the directory are never touched. Throws when usedNames is null.
+        /// </summary>
+        public static int DeleteUnusedRecords(IEnumerable<string> usedNames) => DeleteUnusedFiles(GetRecordsDirectory(), RecordExtension, usedNames, GetRecordPath);
     }
 }
